Each press of a sensitivity arrow in the options panel moves the setting by a single step, however long the arrow is held, so crossing the range takes many separate clicks. Holding an arrow down for about half a second should make the value keep stepping until release, with the label following. A short click must still give one step, and releasing after a repeat must not add another.

Today the only input this class reacts to is OnClick, which reads btnType, takes the step for that side and refreshes the label. A click arrives once, when the button is released, so the length of the press never counts. Update does run while the arrow is held, but it starts with the Define.IsUpdateTime gate and nothing there knows that a press is in progress. That is the whole cause: the component never learns about the press itself.

The UI library that delivers OnClick also sends OnPress with true on press and false on release, so I can record when a held arrow should step next and let Update act on it. Invoking a repeating method would be shorter, but that follows scaled time, and an options panel is probably sometimes open while the game is paused. I use realtimeSinceStartup instead. The check goes ahead of the IsUpdateTime gate, so the repeat rate does not depend on how that gate behaves. The stepping body of OnClick becomes a private method shared by clicks and holds, which keeps the existing treatment of each side and of clamped steps in one place.

The delicate part is the release. After a hold the library still sends OnClick if the pointer is over the arrow, and that would push the value one past where the player let go. A flag set by the first repeat makes OnClick skip that one step. Release must not clear the flag, because OnPress with false comes before OnClick; the next press clears it instead, which also covers a release away from the arrow. If the panel is hidden mid-hold, the release may never reach the component, so OnDisable cancels the pending repeat and reopening the panel does not start stepping by itself.

Take a tap of 0.1 seconds: it gives one step under the present lines, and one under the new ones, since the repeat is only due at 0.5 seconds. Take a hold of 0.9 seconds: at present it gives one step, on release. With the new lines the steps fall due at about 0.5, 0.65 and 0.8 seconds, and the release adds none, so it gives three. Frame timing can push these slightly later, because each next time is counted from the moment of the last step. A slow frame therefore yields one step and never a burst.

The comment on the label speaks of every click; it has to speak of every step, since a skipped click no longer refreshes it. The home scene setup assigns btnType and targetLbl on the component and needs nothing more. A test should pin down the tap, the hold with its swallowed click, a fresh tap after a hold released off the arrow, and disabling the component mid-hold. It should also hold an arrow at its limit and check that the value stays put.

@@ -18,6 +18,11 @@
 
 	[UnityEngine.HideInInspector]
 	public LocalTime localUpdateTime;
+
+	// Real time at which a held arrow steps next; negative while it is not held.
+	private float nextHoldStepTime = -1f;
+
+	private bool steppedByHold;
 
 	public OptionPanelSensitivityBtn()
 	{
@@ -41,6 +46,12 @@
 
 	public virtual void Update()
 	{
+		if (0f <= nextHoldStepTime && nextHoldStepTime <= UnityEngine.Time.realtimeSinceStartup)
+		{
+			nextHoldStepTime = UnityEngine.Time.realtimeSinceStartup + 0.15f;
+			steppedByHold = true;
+			StepSensitivity();
+		}
 		if (!Define.IsUpdateTime(0.1f, localUpdateTime))
 		{
 			return;
@@ -87,7 +98,35 @@
 		}
 	}
 
+	public virtual void OnDisable()
+	{
+		nextHoldStepTime = -1f;
+	}
+
+	public virtual void OnPress(bool isDown)
+	{
+		if (isDown)
+		{
+			nextHoldStepTime = UnityEngine.Time.realtimeSinceStartup + 0.5f;
+			steppedByHold = false;
+		}
+		else
+		{
+			// steppedByHold stays set, because the click of this release comes after it.
+			nextHoldStepTime = -1f;
+		}
+	}
+
 	public virtual void OnClick()
+	{
+		// The click that ends a hold must not add a step to those the hold already made.
+		if (!steppedByHold)
+		{
+			StepSensitivity();
+		}
+	}
+
+	private void StepSensitivity()
 	{
 		EOptionPanelSensitivityBtnType eOptionPanelSensitivityBtnType = btnType;
 		if (eOptionPanelSensitivityBtnType == EOptionPanelSensitivityBtnType.eOSBT_LeftScroll)
@@ -109,7 +148,7 @@
 				}
 			}
 		}
-		// The label is refreshed after every click, even a clamped one, so it always matches the
+		// The label is refreshed after every step, even a clamped one, so it always matches the
 		// stored setting.
 		targetLbl.text = MyInfo.gGameOptionInfo.mSensitivity.ToString("#0");
 	}
